The search term command can only replace a document's term outright. A user who wants to narrow a search by adding a word depends on the caller reading the current term, joining the text and passing the result in. If the command is prepared first and run later, that joined text can be out of date and silently drops what the document holds by then.

Let the command also add words to whatever term the document has when it runs, separated by a space, with or without the silent path. Undo, redo, saved command data and plain replacement must keep working as they do now.

The command today knows one operation. SetValue stores a string in _term, and ExecutionBody reads the document's term into _prevterm and then assigns _term to Document.SearchTerm. Whatever the document held is overwritten in full. That suits a search box whose whole content is the term, and the sheet's text search view does use it that way: it creates the command by its key and calls Execute with a text. It does not suit adding a word to an existing search.

A caller can work around this by reading the document's term and joining the strings, but the join then happens at the wrong moment. The comment after SetValue says that SetValue alone leaves the command ready to run later, so preparing and running are meant to be separable. Suppose the document holds "red", a caller prepares "red blue", and the document moves to "green" before the command runs. The present lines write "red blue" and "green" is gone from the term. What was wanted is "green blue", and only the command can know that, because ExecutionBody is where the current term is read.

So I want the command to remember that its text is an addition and to work out the full term at execution. I add a flag, _extends, beside the two existing strings. While it is set, _term holds only the words to add; otherwise _term is the full new term, as now. Reusing _term keeps the state small, provided that every place that hands _term out respects the flag. A single private helper, ResolveTerm, gives the full term in both cases, and the places that expose or store the term go through it.

I considered joining inside a new setter, which would need no flag at all. It fails the example above, because it fixes the combination when the command is prepared rather than when it runs. I also considered an extra parameter on Execute, but a bool at the call site reads poorly, and callers already rely on Execute taking just a string. Separate methods, SetExtension, ExecuteExtend and SilentExecuteExtend, mirror the existing trio and leave those signatures alone.

ExecutionBody needs care about order. It reads _prevterm first, exactly as today, then resolves the term, clears the flag and only then writes to the document. With "red" in the document and "blue" as the addition, the present class can only be told Execute("blue"), which leaves "blue" in the document and "red" in _prevterm. Under the new path the document ends with "red blue", _prevterm is still "red", and _term has become "red blue".

Storing the resolved text back into _term matters for redo. The header describes undo and redo as replaying the change through a fresh command, and that replay probably passes _prevterm and _term as plain strings. Once _term is the full text, such a replay needs no knowledge of extensions: undo puts "red" back and redo writes "red blue". Had _term stayed "blue", a redo would replace the whole term with "blue". Clearing the flag before the assignment also means that anything reading SearchTerm while the document reacts to the write sees "red blue" rather than a doubled "red blue red blue".

There is a consequence for running the same instance twice. After the first run the flag is off, so a second run writes "red blue" again instead of appending another "blue". I think that is the right reading, since a finished command stands for one definite change. Someone who wants to add more words calls one of the extension methods again, which sets the flag anew.

Serialization is the place most easily missed. The class writes "_term" and "_prevterm", and data already saved may depend on exactly those keys. A third key for the flag would change the stored shape, and reading it back from older data would raise the question of what the dictionary does with a missing entry. I avoid both by writing the resolved term under "_term". For an executed or replacing command that is the same value as now. For an extension that has not run yet, it is the full term as it stands at the time of saving.

That last case is a compromise: a pending extension that is saved and restored comes back as a plain replacement with the combined text, so it no longer follows later changes to the document. I accept it, because the alternative is changing the stored form, and bare words under "_term" would be worse, since they would later wipe out the rest of the term. Deserializing must also clear the flag, because an instance that was pending beforehand would otherwise treat a restored full term as an addition.

The SearchTerm property should tell the same story. Before an extension runs it returns the full term that would be written at that moment, and afterwards it returns the one that was written. For a replacing command ResolveTerm simply returns _term, so the property gives what it gives today, including null when nothing has been set.

The joining itself has a few edges. The addition is trimmed, and trailing blanks on the current term are dropped, so "red " plus " blue " gives "red blue" with one space between. If the document has no term, or a blank one, the trimmed words become the whole term with no leading space. If the addition is null or blank, the document's term is written back as it is, so an empty input cannot erase a search. Such a run is still a normal run of the command, just as executing with an unchanged text is. I do not look for words already present, because deciding what counts as the same word belongs to the search and not to this command.

Tests should pin the late resolution first: prepare an extension with "blue" while the document holds "red", change the document to "green", run, and expect "green blue" with "green" as the previous term. Next come undo and redo of that step, a second run that adds nothing further, and blank input on either side. A round trip of the command data should be checked both after a run and for a pending extension. Last, calling SetValue after SetExtension must replace the term, which is why SetValue now clears the flag.

@@ -1,8 +1,9 @@
 /*
  * Sets a text search document's search term as an undoable step. Execute or SilentExecute stores
  * the new term, then runs the base command. ExecutionBody saves the document's old term before
- * writing the new one. Undo and Redo replay the change through a fresh command with undo off. Both
- * terms are saved in serialized command data.
+ * writing the new one. ExecuteExtend and SilentExecuteExtend add words to the term the document
+ * holds when the command runs, instead of replacing it. Undo and Redo replay the change through a
+ * fresh command with undo off. Both terms are saved in serialized command data.
  */
 using System;
 using Prism.Runtime.AES;
@@ -20,6 +21,8 @@
 
         private String _term;
         private String _prevterm;
+        // True while _term holds only words to add to the document's term, not the full new term.
+        private bool _extends;
 
         /// <summary>
         /// The constructors accept only TextSearchDocument, so the typed Document property is fed a
@@ -48,6 +51,17 @@
         public void SetValue(String term)
         {
             this._term = term;
+            this._extends = false;
+        }
+
+        /// <summary>
+        /// Prepares the command to add words to the document's term. They are joined to the term
+        /// the document holds when the command runs, not to the one it holds now.
+        /// </summary>
+        public void SetExtension(String words)
+        {
+            this._term = words;
+            this._extends = true;
         }
 
         /// <summary>
@@ -67,13 +81,53 @@
             base.SilentExecute();
         }
 
+        /// <summary>
+        /// Adds words to the end of the document's term. For example, "blue" turns "red" into
+        /// "red blue"; blank words leave the term as it is.
+        /// </summary>
+        public void ExecuteExtend(String words)
+        {
+            SetExtension(words);
+            base.Execute();
+        }
+
+        public void SilentExecuteExtend(String words)
+        {
+            SetExtension(words);
+            base.SilentExecute();
+        }
+
 
         public override void ExecutionBody()
         {
             // The old term is read before it is overwritten. For example, going from "a" to "b"
             // leaves _prevterm "a" and _term "b", so Undo can put "a" back.
             _prevterm = Document.SearchTerm;
+            // From here on _term is the full term, so Redo writes the same text again and a second
+            // run does not add the words twice.
+            _term = ResolveTerm();
+            _extends = false;
             Document.SearchTerm = _term;
+        }
+
+        /// <summary>
+        /// Gives the full term this command writes: _term itself, or the document's current term
+        /// followed by the words in _term when the command extends it.
+        /// </summary>
+        private String ResolveTerm()
+        {
+            if (!_extends)
+                return _term;
+
+            String current = Document.SearchTerm;
+            if (String.IsNullOrWhiteSpace(_term))
+                return current;
+
+            String words = _term.Trim();
+            if (String.IsNullOrWhiteSpace(current))
+                return words;
+
+            return current.TrimEnd() + " " + words;
         }
 
 
@@ -88,7 +142,8 @@
         {
             get
             {
-                return this._term;
+                // Before an extension has run, this is the full term it would write now.
+                return ResolveTerm();
             }
         }
 
@@ -114,7 +169,9 @@
          protected override void SerializeCommandData(GenericDictionary cmdata)
         {
             base.SerializeCommandData(cmdata);
-            cmdata.Add("_term", _term);
+            // Always the full term: an extension that has not run yet is saved as the term it
+            // would write now, and comes back as a plain replacement.
+            cmdata.Add("_term", ResolveTerm());
             cmdata.Add("_prevterm", _prevterm);
         }
 
@@ -122,6 +179,7 @@
         {
             base.DeserializeCommandData(cmdata);
             _term = cmdata["_term"];
+            _extends = false;
             _prevterm = cmdata["_prevterm"];
         }
 
